The scripted tutorial attack only works while every building it aims at is still standing. If the three-missile volley finds no building, the attack fails on that launch and never gets past it. Once the scripted launches are over, a lost target means no further missile ever flies. A launch that yields no missile lets the next go out immediately, and a launch without a building blanks the reported tutorial target. Such launches should be skipped with the normal five-second wait, the reported target should stay, and later launches should pick another building the script has aimed at.

The attack is a small script driven by MissileNumber: each time the launch timer passes five seconds, DefStartPoint picks a start point and a `_target`, advances the number, and Update sends one missile. Launch four is the exception, because it fires three missiles itself and returns false. The script already expects that a building may be missing, since Update checks `_target` for null and skips the shot. That expectation does not hold everywhere, and the gaps differ in how badly they hurt.

The worst one is launch four. It looks up the building at (107, -100) and goes straight into the loop, where the path is computed from `_target.BuildingEntity.coordonates`. The null check in Update comes after DefStartPoint returns, so it cannot protect this branch. MissileNumber and the timer are only touched after the loop, so an exception in the first pass leaves both as they were.

Take MissileNumber at 4 and a timer at 5.02 with no building found. Today the start point becomes (90, 123), the access to `_target` throws, MissileNumber is still 4 and the timer is still 5.02, so the next running frame enters the same branch and throws again. With the new lines the volley is not attempted, the timer goes to 0, MissileNumber becomes 5, and launch five is due after the full five seconds.

The second gap is quieter. After launch six the branch only rolls a start x and relies on the previous `_target`. If that building is gone, or launch six itself found none, Update skips the shot, resets the timer and tries again five seconds later with the same missing target. MissileNumber climbs through 7, 8 and 9 while nothing flies. Skipping is right for one shot, but here it turns into a permanent stop.

The third gap is in Update's success branch. The timer is reset only when CreateMissile gives back an object. DefStartPoint has already advanced MissileNumber by then, so a null missile uses up a launch and leaves the timer above the threshold. If launch one gets no missile at 5.02, MissileNumber is 2 and launch two goes out on the next frame. A few failures in a row would burn through the scripted steps in as many frames.

For that one I restart the timer as soon as DefStartPoint returns true, before looking at `_target` or the missile. At that point the launch has been counted, so the wait belongs to it whatever happens next. This also takes over the separate reset in the null-target case and the one in the success branch, leaving a single place where a normal launch restarts the wait. In the example the timer is then 0 and launch two waits its five seconds.

I consider repeating the failed launch instead of skipping it, by advancing MissileNumber only on success. The existing handling of a missing building already counts the launch and moves on, and a repeat could hang the script on one step if the cause does not go away. Treating every failed launch the same way is easier to follow, so I keep the skip.

For launch four the branch now has two outcomes, and I want the loop to be able to assume a live target. I move the loop into its own method, FireVolley, which is called only when `_target` exists and reports whether at least one missile came out. The timer goes to 3 when it did, so launch five still follows about two seconds after a real volley, and to 0 when it did not. A volley of three failed missiles is thus a skipped shot like any other, while one with a single missile still counts as fired.

The volley's start points and its missile setup carry over unchanged: x values of 90, 115 and 140 at y 123, each with the tutorial stats call. I also keep MissileNumber advancing after the missiles are fired, as it does now. It is a public field, and something reached from the stats call could probably read it, so there is no reason to shift that order.

For launches after six I look for a replacement only when `_target` is null, so a fight whose building still stands keeps aiming where it does today. The candidates are the three spots the script already uses: (107, -100) first because the later launches favour it, then (42, -100), then (-145, -109). A general search over the defence map would need knowledge of how the fight view stores its buildings, and these positions are already tied to the tutorial layout. If none of them yields a building the result is null, Update skips the shot, and the next launch searches again.

I do not extend that search to the launches with a fixed place in the script. They are aimed at particular buildings, probably because the tutorial talks about them, and silently hitting something else could contradict what the player is being told. A missing building there remains a skipped shot. What GetBuildingAround accepts as being near a point still has to be checked, but the search copes with both a wide and a narrow reading.

There is one more consequence of a missing building. DefStartPoint copies `_target` into TutorialTarget unconditionally, so a skipped shot sets it to null. The tutorial manager reads `GetTutorialTarget().transform.localPosition` to find a nearby launcher, and that fails on null. Since TutorialTarget stands for the building the latest shot is aimed at, and a skipped launch aims no shot, I leave the previous value in place. This does not help before any target has been found, nor if the remembered building is itself destroyed later; it only stops a skipped launch from wiping a usable answer.

The comments need to follow. The header says the volley is fired inside DefStartPoint itself, the note in Update says a false result means the volley has already fired with the timer at three, and the last branch says `_target` is never reassigned. All three become wrong or incomplete, as does the summary of DefStartPoint, so I reword them along with the behaviour.

A test should pin down launch four with no building: no exception, MissileNumber at 5, timer at 0 and GetTutorialTarget still giving the earlier building. Beside it, a volley with its building present should leave the timer at 3 and fire three missiles. A null from CreateMissile on a single launch should leave the timer at 0 with the number advanced by one. Finally, at MissileNumber 7 with a lost target, the shot should go to the first scripted spot that still has a building, and with none left it should be skipped without error.

@@ -3,8 +3,10 @@
  * Running, Update builds up a launch timer. Once the timer passes five seconds, DefStartPoint
  * picks the next start point and target from MissileNumber and advances it. Update then plots a
  * path to the target's map position and launches a "cruzader" missile with tutorial stats. The two
- * methods share startPoint, _target, MissileNumber and createMissileTimer, and launch four is a
- * three-missile volley fired inside DefStartPoint itself.
+ * methods share startPoint, _target, MissileNumber and createMissileTimer. Launch four is a
+ * three-missile volley that DefStartPoint fires through FireVolley. A launch that finds no
+ * building is skipped and the next one waits the full five seconds; after launch six a lost target
+ * is replaced by FindRemainingTarget.
  */
 using BrareLix.Core;
 using BrareLix.Controller;
@@ -68,17 +70,16 @@
             
             MissileDefinition _missileDefinition = BrareLix.Controller.GameController.Instance.FightEntityController.GetFightEntityDefinition<MissileDefinition>("cruzader");
             List<Vector2> missilePath = new List<Vector2>();
-            // A false result means the volley has already fired; the timer is left at three, so
-            // the next launch comes about two seconds later.
+            // A false result means DefStartPoint has dealt with launch four itself and has already
+            // set the timer for the launch after it.
             if (!DefStartPoint())
                 return;
-            // No building was found. MissileNumber has already advanced, so this shot is skipped
-            // and the next one waits a full five seconds.
+            // MissileNumber has already advanced, so the wait starts over even if this launch gets
+            // no missile into the air. Otherwise the next launch would follow on the next frame.
+            createMissileTimer = 0;
+            // No building was found, so this shot is skipped.
             if (_target == null)
-            {
-                createMissileTimer = 0;
                 return;
-            }
             
 
             missilePath = SetTrajectory(startPoint, null, (Vector2)SingletonMonoBehaviour<FightView>.Instance.DefenseMap.MapCoordToLocalPosition(_target.BuildingEntity.coordonates));
@@ -89,7 +90,6 @@
             if (_missile != null)
             {
                 targetMissile = _missile;
-                createMissileTimer = 0;
                 SingletonMonoBehaviour<TutorialManager>.Instance.SetMissileStatsForTutorial(_missile.GetComponent<MissileView>(), 1, 21);
 
                 // MissileNumber was already incremented in DefStartPoint, so this holds for
@@ -100,8 +100,9 @@
         }
     }
     /// <summary>
-    /// Sets startPoint and _target for launch number MissileNumber, then increments it. Returns
-    /// false only for launch four, which fires its own missiles.
+    /// Sets startPoint and _target for launch number MissileNumber, then increments it. _target is
+    /// null when no building was found. Returns false only for launch four, which fires its own
+    /// missiles, if it has a target, and sets the timer itself.
     /// </summary>
     bool DefStartPoint()
     {
@@ -128,22 +129,16 @@
         else if (MissileNumber == 4)
         {
             _target = SingletonMonoBehaviour<FightView>.Instance.GetBuildingAround(new Vector3(107, -100, -1.03f));
-            MissileDefinition _missileDefinition = BrareLix.Controller.GameController.Instance.FightEntityController.GetFightEntityDefinition<MissileDefinition>("cruzader");
-            for (byte i = 0; i < 3; i++)
+            bool launched = false;
+            if (_target != null)
             {
-                startPoint = new Vector2(90 + i * 25, 123);
-                List<Vector2> missilePath = SetTrajectory(startPoint, null, (Vector2)SingletonMonoBehaviour<FightView>.Instance.DefenseMap.MapCoordToLocalPosition(_target.BuildingEntity.coordonates));
-                FightContext _context = SingletonMonoBehaviour<FightView>.Instance.Context;
-                GameObject _missile = CreateMissile(_missileDefinition, missilePath, FightSide.Attack, _context.Opponent);
-
-                if (_missile != null)
-                {
-                    SingletonMonoBehaviour<TutorialManager>.Instance.SetMissileStatsForTutorial(_missile.GetComponent<MissileView>(), 1, 21);
-                }
+                launched = FireVolley();
+                TutorialTarget = _target;
             }
 
-            this.createMissileTimer = 3f;
-            this.TutorialTarget = _target;
+            // After a volley the next launch comes about two seconds later. Without one this is a
+            // skipped shot, and the next launch waits the full five seconds.
+            createMissileTimer = launched ? 3f : 0f;
             MissileNumber++;
             return false;
         }
@@ -160,17 +155,69 @@
         else
         {
             // After launch six the start x is 0, 30 or 60, negated on a coin flip, giving -60 to
-            // 60 in steps of 30. _target is not reassigned, so the previous target stays.
+            // 60 in steps of 30. The previous target stays for as long as its building exists.
             float xPos = 30 * UnityEngine.Random.Range(0, 3);
             if (UnityEngine.Random.Range(0, 2) % 2 == 0)
                 xPos = xPos * -1;
             startPoint = SetStartPoint(xPos, 123);
-        }
-
-        TutorialTarget = _target;
+            if (_target == null)
+                _target = FindRemainingTarget();
+        }
+
+        // A launch without a building aims no shot, so the previous tutorial target stays.
+        if (_target != null)
+            TutorialTarget = _target;
         MissileNumber++;
         return true;
     }
 
+    /// <summary>
+    /// Fires the three missiles of launch four at _target, which must not be null. Returns false
+    /// when none of them could be created.
+    /// </summary>
+    bool FireVolley()
+    {
+        bool launched = false;
+        MissileDefinition _missileDefinition = BrareLix.Controller.GameController.Instance.FightEntityController.GetFightEntityDefinition<MissileDefinition>("cruzader");
+        for (byte i = 0; i < 3; i++)
+        {
+            startPoint = new Vector2(90 + i * 25, 123);
+            List<Vector2> missilePath = SetTrajectory(startPoint, null, (Vector2)SingletonMonoBehaviour<FightView>.Instance.DefenseMap.MapCoordToLocalPosition(_target.BuildingEntity.coordonates));
+            FightContext _context = SingletonMonoBehaviour<FightView>.Instance.Context;
+            GameObject _missile = CreateMissile(_missileDefinition, missilePath, FightSide.Attack, _context.Opponent);
+
+            if (_missile != null)
+            {
+                SingletonMonoBehaviour<TutorialManager>.Instance.SetMissileStatsForTutorial(_missile.GetComponent<MissileView>(), 1, 21);
+                launched = true;
+            }
+        }
+
+        return launched;
+    }
+
+    /// <summary>
+    /// Finds a new target for the launches after six once theirs is gone, trying the spots the
+    /// scripted launches aim at. Returns null when no building is found at any of them.
+    /// </summary>
+    BuildingView FindRemainingTarget()
+    {
+        Vector3[] scriptedSpots = new Vector3[]
+        {
+            new Vector3(107, -100, -1.03f),
+            new Vector3(42, -100, -1.02f),
+            new Vector3(-145, -109, -1.01f)
+        };
+
+        foreach (Vector3 spot in scriptedSpots)
+        {
+            BuildingView building = SingletonMonoBehaviour<FightView>.Instance.GetBuildingAround(spot);
+            if (building != null)
+                return building;
+        }
+
+        return null;
+    }
+
     
 }
